The facility catalogue always lists its results by section and then by a fixed internal number. A player short of funds, or one looking for the most expensive thing to build, has to scroll every card and compare construction costs by eye. The budget toggle hides what is out of reach but still leaves the rest unsorted by price. Let players switch the results between the usual order, cheapest first and dearest first, with the current order shown in the catalogue and kept when it reopens. The usual order stays the default, and the guided tutorial openings always return to it.

CatalogueMatches decides what the player sees in the catalogue and in which sequence. Today it filters the offered definitions and then always finishes with an OrderBy on the primary section and a ThenBy on the numeric kind. Nothing the player can touch affects that sequence. The search text, area, section and budget toggle all narrow the set, but none of them rearranges it.

That is awkward because construction cost is already something the catalogue reasons about. The budget condition compares JapanEconomy.ConstructionCost for the current floor with game.Save.cash, so the player can ask which facilities are affordable. They cannot ask which is cheapest, or which is the grandest one they could manage. Those questions come up whenever a filter leaves more than a handful of cards, and the only answer now is reading every price.

A small example shows it. Take three matching facilities: kind 4 in section 1 costing 300, kind 7 in section 1 costing 900, and kind 5 in section 2 costing 300. The present ordering gives 4, 7, 5, with the expensive one wedged between the two cheap ones. With cheapest first I want 4, 5, 7, and with dearest first 7, 4, 5. The usual order must keep giving 4, 7, 5.

The budget toggle combines with this naturally. With 500 in cash and the toggle on, kind 7 drops out because 900 is above 500, and the present lines return 4, 5. Cheapest first also returns 4, 5 there, because the two costs tie and the tie falls back to section. The filter runs before the ordering in every case, so the set of results never depends on the chosen order, only their sequence does.

I keep three orders in a small private enum, with Guide as its first value. A fresh StudyHud therefore starts in the order everyone sees now without any initialisation. The state lives in a field next to the label reference, not inside the modal, because the modal's widgets are created again on each opening. The program also reopens the catalogue with the current category, and the player's choice should survive that just as the search text does.

For the control I considered three separate buttons, one per order. They would need a way to mark the active one, and whatever highlights the existing toggles probably sits in the refresh code, which I would rather not depend on. A single button that steps through the orders and prints the current one in its own label needs no highlighting. With only three states, the player is never more than two presses from any of them.

The button goes in the bottom row beside the budget toggle and the reset button. The reset button ends at 548 horizontally, so starting at 560 keeps the same 12-unit gap that separates the other two, and it shares their vertical span of 28 to 84. Its object name, CatalogueOrder, begins with neither CatalogueArea nor CatalogueCategory, which matters because the styling pass after it treats those as tabs. It should come out looking like its neighbours. I still have to check on screen that nothing else is drawn in that stretch of the row.

The reset button's caption promises to release the search and the budget, and nothing more. I leave the order alone there, since clearing it would do something the caption does not say. The comment above that button lists what is left as it is, so it needs to name the order as well, otherwise the next reader has to work out whether the omission was an oversight.

The tutorial path is different. For the BuildRoom and ConnectRoom steps it clears the query and the budget filter because either could hide the kind the step asks for. A price order cannot hide a card, but it can push the wanted one well down the list, which is nearly as confusing for a new player. So that branch also goes back to Guide. Because the field is assigned before ShowBuildCatalogue runs, the new button is built with the matching label.

The ordering itself moves into OrderCatalogue. In the Guide case it applies exactly the two keys used now, so callers of CatalogueMatches that never touch the order get the same sequence. For the price orders I pair each definition with its cost and sort on that. Using an anonymous pair means I do not have to state the numeric type ConstructionCost returns, and it keeps both directions on a single cost expression. That expression takes the same arguments as the budget test, so the sort and the filter cannot disagree about a price.

Ties deserve care. Two facilities can easily share a cost, and players should not see those cards change places for no visible reason. Both price orders therefore continue with the section and then the kind number, ascending in each case. I deliberately do not reverse the tie-breakers for dearest first: reversing the whole cheapest list would give 7, 5, 4 in the example, which flips the two equal cards against the usual order without any benefit.

There is one subtlety about when things are read. The result is lazy, and the conditions inside the Where look at the filter fields as it is enumerated, while the query is captured at the call. The chosen order is also captured at the call, because OrderCatalogue branches before returning the sequence. Costs are still worked out during enumeration. The consumer I know of turns the result into an array straight away, so this makes no practical difference, but the summary should say it.

What I cannot settle from this code is how the card list behaves when neighbouring results come from different sections. If it draws a heading at each change of section, a price order across a whole area would repeat those headings. Sorting by price only inside each section would avoid that, but it would not answer which facility is cheapest overall, so I prefer the global order and will check the list's appearance.

A test should pin the default first: without touching the button, CatalogueMatches returns section then kind. Pressing the button once should give non-decreasing costs, twice non-increasing costs, and a third time the initial sequence, with the same set of kinds throughout. It should also cover a tie in both price orders, the label after closing and reopening, the reset button leaving the order alone, and a tutorial opening for BuildRoom going back to the usual order after a price order was chosen.

@@ -2,11 +2,12 @@
  * Builds the hotel's facility catalogue as a book-styled modal and fills it with the facilities
  * that pass the current filters. RequestBuildCatalogue picks the section and area, and during the
  * room-building tutorial steps it also picks the previewed kind. It then calls ShowBuildCatalogue,
- * which rebuilds the whole modal on every call. The area tabs, the section index, the search box
- * and the budget toggle each update shared fields (catalogueArea, catalogueCategory,
- * catalogueQuery, catalogueAffordable) and then refresh the index or the results. CatalogueMatches
- * turns those fields into the filtered, ordered list of definitions, and cataloguePreview holds
- * the facility the detail sheet and build button act on.
+ * which rebuilds the whole modal on every call. The area tabs, the section index, the search box,
+ * the budget toggle and the order button each update shared fields (catalogueArea,
+ * catalogueCategory, catalogueQuery, catalogueAffordable, catalogueOrder) and then refresh the
+ * index or the results. CatalogueMatches turns those fields into the filtered list of definitions,
+ * OrderCatalogue puts that list in the chosen order, and cataloguePreview holds the facility the
+ * detail sheet and build button act on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,26 @@
 {
     public sealed partial class StudyHud : MonoBehaviour
     {
+        /// <summary>
+        /// The orders the result list can be shown in. Guide is the first value, so it is the
+        /// order used until the player picks another one.
+        /// </summary>
+        private enum CatalogueOrder
+        {
+            /// <summary>By primary section, then by kind number.</summary>
+            Guide,
+            /// <summary>Lowest construction cost on the current floor first.</summary>
+            CheapestFirst,
+            /// <summary>Highest construction cost on the current floor first.</summary>
+            DearestFirst
+        }
+
+        // Kept outside the modal, so the chosen order is still in force when the catalogue is
+        // opened again.
+        private CatalogueOrder catalogueOrder;
+        // Label of the current modal's order button. It is assigned anew with each modal.
+        private TextMeshProUGUI catalogueOrderLabel;
+
         /// <summary>
         /// Category -1 means no section filter, and a null area keeps the area from the last time
         /// the catalogue was open. The whole modal, including every widget field assigned below, is
@@ -135,8 +156,13 @@
             // Toggles the budget filter. CatalogueMatches then hides facilities whose cost on the
             // current floor is above the cash on hand.
             Button("AffordableOnly", modal, "予算内", Vector2.zero, Vector2.zero, new Vector2(196, 28), new Vector2(316, 84), () => { catalogueAffordable = !catalogueAffordable; RefreshCatalogue(true); });
+            // Steps through the result orders. The label always names the order in force, so the
+            // button needs no separate highlight.
+            Button orderButton = Button("CatalogueOrder", modal, CatalogueOrderText(), Vector2.zero, Vector2.zero, new Vector2(560, 28), new Vector2(840, 84), ChangeCatalogueOrder);
+            catalogueOrderLabel = orderButton.GetComponentInChildren<TextMeshProUGUI>();
             // The search text is cleared without notify so this reset causes one refresh, not two.
-            // Area and section are left as they are.
+            // Area, section and result order are left as they are, since the caption promises only
+            // to release the search and the budget.
             Button("ResetCatalogue", modal, "検索・予算を解除", Vector2.zero, Vector2.zero, new Vector2(328, 28), new Vector2(548, 84), () => { catalogueAffordable = false; catalogueQuery = ""; catalogueSearch.SetTextWithoutNotify(""); RefreshCatalogue(true); });
             // Tab-like buttons (area tabs, section buttons made by RefreshCatalogueIndex, and the
             // all-uses button) get the true style, and every other button in the modal gets false.
@@ -170,8 +196,10 @@
                 {
                     BuildingKind kind = step == TutorialStep.BuildRoom ? BuildingKind.Room : BuildingKind.Path;
                     // Search and budget filters are cleared because either could otherwise hide
-                    // the kind the tutorial asks for.
+                    // the kind the tutorial asks for. The usual order is restored as well, because
+                    // a price order could push that kind far down the list.
                     catalogueQuery = ""; catalogueAffordable = false; cataloguePreview = kind;
+                    catalogueOrder = CatalogueOrder.Guide;
                     ShowBuildCatalogue((int)ConstructionCatalogue.PrimarySection(kind),
                         ConstructionArea.Inn);
                     return;
@@ -191,6 +219,63 @@
             catalogueCategory = -1;
             RefreshCatalogueIndex();
             RefreshCatalogue(true);
+        }
+        /// <summary>
+        /// Moves on to the next result order: guide order, cheapest first, dearest first, and then
+        /// guide order again. The filters are not touched, so the same facilities stay listed.
+        /// </summary>
+        private void ChangeCatalogueOrder()
+        {
+            switch (catalogueOrder)
+            {
+                case CatalogueOrder.Guide:
+                    catalogueOrder = CatalogueOrder.CheapestFirst;
+                    break;
+                case CatalogueOrder.CheapestFirst:
+                    catalogueOrder = CatalogueOrder.DearestFirst;
+                    break;
+                default:
+                    catalogueOrder = CatalogueOrder.Guide;
+                    break;
+            }
+            catalogueOrderLabel.text = CatalogueOrderText();
+            RefreshCatalogue(true);
+        }
+        /// <summary>
+        /// Caption of the order button for the order in force.
+        /// </summary>
+        private string CatalogueOrderText()
+        {
+            switch (catalogueOrder)
+            {
+                case CatalogueOrder.CheapestFirst: return "並び順：建設費の安い順";
+                case CatalogueOrder.DearestFirst: return "並び順：建設費の高い順";
+                default: return "並び順：掲載順";
+            }
+        }
+        /// <summary>
+        /// Puts the given definitions in the chosen order. Facilities with equal cost follow the
+        /// guide order in both price orders, so equal cards never swap places.
+        /// </summary>
+        private IEnumerable<BuildingDef> OrderCatalogue(IEnumerable<BuildingDef> found)
+        {
+            if (catalogueOrder == CatalogueOrder.Guide)
+            {
+                return found.OrderBy(d => (int)ConstructionCatalogue.PrimarySection(d.kind))
+                    .ThenBy(d => (int)d.kind);
+            }
+            // The cost is the one the budget filter uses, so the two can never disagree.
+            var priced = found.Select(d => new
+            {
+                Def = d,
+                Cost = JapanEconomy.ConstructionCost(game.Save, d.kind, game.World.CurrentFloor)
+            });
+            var ordered = catalogueOrder == CatalogueOrder.CheapestFirst
+                ? priced.OrderBy(p => p.Cost)
+                : priced.OrderByDescending(p => p.Cost);
+            return ordered.ThenBy(p => (int)ConstructionCatalogue.PrimarySection(p.Def.kind))
+                .ThenBy(p => (int)p.Def.kind)
+                .Select(p => p.Def);
         }
         /// <summary>
         /// Rebuilds the section buttons for the current area and records each one in catalogueTabs
@@ -247,19 +332,20 @@
         /// and cash are read each time the lazy result is enumerated. An empty query matches
         /// everything. Otherwise the query must appear as a substring of the lowercased name,
         /// detail and both sets of search terms joined by spaces. For example, " Bath " becomes
-        /// "bath". Results are ordered by primary section, then by kind number.
+        /// "bath". Results come in the order picked with the order button, which is by primary
+        /// section and then by kind number unless the player changed it. Like the query, that
+        /// choice is read when this method is called.
         /// </summary>
         public IEnumerable<BuildingDef> CatalogueMatches()
         {
             string query = catalogueQuery.Trim().ToLowerInvariant();
-            return ConstructionCatalogue.OfferedDefinitions.Where(d =>
+            IEnumerable<BuildingDef> found = ConstructionCatalogue.OfferedDefinitions.Where(d =>
                 ConstructionCatalogue.Matches(d.kind, catalogueArea, catalogueCategory)
                 && (!catalogueAffordable || JapanEconomy.ConstructionCost(game.Save, d.kind, game.World.CurrentFloor) <= game.Save.cash)
                 && (query.Length == 0 || (d.name + " " + d.detail + " "
                     + FacilityCatalogue.SearchTerms(d.kind)
-                    + " " + ConstructionCatalogue.SearchTerms(d.kind)).ToLowerInvariant().Contains(query)))
-                .OrderBy(d => (int)ConstructionCatalogue.PrimarySection(d.kind))
-                .ThenBy(d => (int)d.kind);
+                    + " " + ConstructionCatalogue.SearchTerms(d.kind)).ToLowerInvariant().Contains(query)));
+            return OrderCatalogue(found);
         }
     }
 }
